A chest holding several rewards only ever shows a picture of one of them. With 100 soft, 2 hard and a consumable inside, the player sees the consumable and never the rest. A chest holding only max energy is worse: it shows the soft currency picture.

After an animated open, the chest should be able to show each reward's picture in turn, at a pace set per prefab and off by default. Today's choice of first picture stays, except that max energy alone shows its own picture if it has one. Immediate opens stay still, and particles keep the first reward's material.

The choice of picture in Setup is a chain of exclusive branches. If any consumable survives, the first one gets SetContent(true) and its particle material. Otherwise hard wins if it is non-zero, then energy if it is non-zero and soft is zero, and everything else falls to soft. Exactly one branch runs, so exactly one reward is pictured, and nothing remembers which other rewards could have been.

The chain also has a hole. Just above it contentMaxEnergy gets SetContent(false), but no branch ever turns it back on. With soft 0, hard 0, energy 0 and maxEnergy 1, the hard test fails, the energy test fails, and the final else highlights contentSoft. The player is shown a currency the chest does not contain. The gift form forwards a max energy amount to Setup, so the value is a real input.

Both problems come from the same place: the code asks which single reward wins, when it should ask which rewards are present and in what order. If Setup keeps an ordered list, the first entry is the picture shown at the start and the rest are what follows. So I replace the chain with a list called highlights, plus an index for the entry on display.

The order has to reproduce the present winner. Consumables come first, then hard. The energy branch carries the condition soft == 0, which amounts to saying that soft outranks energy. So the list runs consumables, hard, soft, energy, max energy, with zero amounts left out. The extra condition disappears because the order expresses it.

Taking soft 100, hard 0, energy 5 and no consumables: today the energy branch is rejected because soft is not zero, and soft is highlighted. The new list is soft, energy, so soft still leads and energy is now second. For soft 0, hard 0, energy 5 the list holds only energy, the same as today's result. For the max energy case above, the list holds only contentMaxEnergy, so its own picture appears instead of the soft one.

Max energy needs some care, because its picture has never been switched on. Some prefabs probably leave that slot's graphic empty, and there the leading picture would go from a wrong one to none at all. I only let max energy into the list when its slot has a content object. Without one, an otherwise empty list falls back to contentSoft, which is what happens today. The same fallback covers a chest set up with nothing but zeros. Prefabs that do have the graphic still have to be checked for a particleMaterial on that slot, since it is now handed to the renderer.

The other slots keep their present treatment even without a graphic. If hard leads and has no content object, SetContent quietly does nothing and the hard material is still applied, as now. What I do not want is the rotation pausing on a blank, so moving on skips any entry without a graphic. If no other entry has one, the highlight stays where it is.

Two incoming consumables can share an id, and GetConsumable returns the same slot for both. Adding that slot twice would give it two turns, or make it appear stuck when the entries are adjacent. AddHighlight therefore ignores a slot that is already in the list, and the first occurrence fixes its position.

For the timing, the obvious model is DoOpen, a coroutine with WaitForSeconds. I considered a second coroutine and decided against it. Deactivating the GameObject kills a coroutine, and SetVisibility does exactly that, so a chest hidden and shown again would freeze on one picture unless something restarted it. Setup would also need a handle to stop it. An Update method with an elapsed counter avoids both: it does not run while the object is inactive, it carries on afterwards, and stopping it means clearing a flag. The cost is one boolean test per frame on an idle chest, which I accept. Time.deltaTime follows the time scale just as WaitForSeconds does, so the rotation and the opening delay slow down together.

When the interval is reached I reset the counter to zero and do not carry the remainder over. After a long frame, carrying over could cut the next picture short or flick through several of them. With an interval of 1 and a single frame of 3.5 seconds, the highlight moves on once and the next reward gets its full second.

The rotation starts in PostOpen, once the open objects are active, and only when the open is animated, the interval is above zero and the list has more than one entry. The immediate path already leaves out the reward text, the particles and the sound, so it should stay still too. PostOpen assigns the flag on both paths, which means an immediate open after an animated one stops a running rotation. The interval defaults to 0, so existing prefabs keep a static picture until someone sets a pace. Daily treasure passes a single reward, so its list has one entry and it never rotates whatever the interval.

The particle material stays with the leading reward. Setup assigns sharedMaterial once, and changing it at every step would recolour particles already in flight. It could also make a burst that began as hard currency finish as energy. The particles belong to the opening moment, so only the content objects change afterwards.

Setup can be called again on the same chest, so it clears the list, the index, the counter and the flag before showing the new leader. Every picture must be off before that. The block above already hides max energy, and the soft, hard, energy and consumable pictures are hidden earlier in Setup by the same kind of call, so whichever one the rotation had reached is covered. If Setup runs while an animated open is still waiting out its delay, PostOpen still fires afterwards, now with the new list. That pending open exists today and I leave it alone.

Tests should pin the leading picture for each kind of reward, including soft 100 with energy 5, and the max energy case both with and without a graphic. For the rotation, I would set an interval, open a chest with 100 soft, 2 hard, 1 energy, 1 max energy and one consumable, and expect the pictures in the order consumable, hard, soft, energy, max energy and then the consumable again. Exactly one should be active at each step. Further cases are a zero interval, an immediate open, a duplicated consumable id, a slot without a graphic, and a second Setup in the middle of the rotation.

@@ -1,12 +1,15 @@
 /*
  * Drives a reward chest widget through closed, opening and open states. One of the Setup overloads
- * fills the reward labels and picks a single highlighted reward. Open then swaps the closed
- * objects for the open ones, either at once or after openDelay via a coroutine. Setup must run
- * before Open, because Open reads the useTarget flag that Setup stores. The consumable slots in
- * contentConsumables are matched to incoming rewards by their id through GetConsumable.
+ * fills the reward labels, orders the rewards for the highlight and shows the first one. Open then
+ * swaps the closed objects for the open ones, either at once or after openDelay via a coroutine.
+ * After an animated open, Update moves the highlight from reward to reward if highlightInterval is
+ * set. Setup must run before Open, because Open reads the useTarget flag and the highlights list
+ * that Setup stores. The consumable slots in contentConsumables are matched to incoming rewards by
+ * their id through GetConsumable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIChest : MonoBehaviour
 {
@@ -59,6 +62,12 @@
             if (content != null)
                 content.SetActive(enabled);
         }
+
+        /// <summary>
+        /// False for slots without a highlight graphic, which would leave a blank if they took a
+        /// turn in the highlight cycle.
+        /// </summary>
+        public bool HasContent { get { return content != null; } }
     }
     
     [SerializeField]
@@ -99,6 +108,14 @@
     [SerializeField]
     private Content[] contentConsumables = new Content[0];
 
+    /// <summary>
+    /// Seconds each reward stays highlighted after an animated open. At zero or less the highlight
+    /// never leaves the first reward.
+    /// </summary>
+    [Header("Highlight")]
+    [SerializeField]
+    private float highlightInterval = 0f;
+
     [Header("Open")]
     [SerializeField]
     private float openDelay = 0.5f;
@@ -120,6 +137,26 @@
     /// Set by Setup when there are soft rewards, and passed to the coin particles in PostOpen.
     /// </summary>
     private bool useTarget = false;
+
+    /// <summary>
+    /// The rewards in the chest, in the order they take the highlight. Rebuilt by Setup.
+    /// </summary>
+    private readonly List<Content> highlights = new List<Content>();
+
+    /// <summary>
+    /// Position in highlights of the reward on display.
+    /// </summary>
+    private int highlightIndex = 0;
+
+    /// <summary>
+    /// Seconds the reward on display has been highlighted since the cycle last moved.
+    /// </summary>
+    private float highlightElapsed = 0f;
+
+    /// <summary>
+    /// Set by PostOpen on an animated open, and cleared again by Setup.
+    /// </summary>
+    private bool isCyclingHighlights = false;
 
     public float OpenDelay { get { return this.openDelay; } }
 
@@ -167,7 +204,8 @@
 
     /// <summary>
     /// Rebuilds the whole display each time it is called. Every consumable slot is hidden first,
-    /// and then only the matching, non-zero consumables are shown again.
+    /// and then only the matching, non-zero consumables are shown again. A running highlight cycle
+    /// stops, and the highlight goes to the first of the new rewards.
     /// </summary>
     public void Setup(int soft, int hard, int energy, int maxEnergy, ConsumableContent[] consumables)
     {
@@ -248,40 +286,36 @@
         if (contentMaxEnergy != null)
             contentMaxEnergy.SetContent(false);
 
+        this.isCyclingHighlights = false;
+        this.highlightElapsed = 0f;
+        this.highlightIndex = 0;
+        this.highlights.Clear();
+
+        // The order decides which reward leads: the kept consumables, then hard, soft, energy and
+        // max energy. For example, soft 0, hard 0, energy 5 leads with energy; soft 100, energy 5
+        // leads with soft and has energy second.
+        for (int i = 0; i < consumables.Length; i++)
+        {
+            AddHighlight(GetConsumable(consumables[i].consumableId), consumables[i].value);
+        }
+        AddHighlight(this.contentHard, hard);
+        AddHighlight(this.contentSoft, soft);
+        AddHighlight(this.contentEnergy, energy);
+        if (this.contentMaxEnergy.HasContent)
+            AddHighlight(this.contentMaxEnergy, maxEnergy);
+
+        // Soft stands in when the chest is empty or holds only max energy without a graphic.
+        if (this.highlights.Count == 0)
+            this.highlights.Add(this.contentSoft);
+
+        Content lead = this.highlights[0];
+        lead.SetContent(true);
+
+        // The particles keep the material of the leading reward for the whole cycle, because a
+        // later change would also recolor the particles already in flight.
         Renderer particleRenderer = this.coinPs != null ? this.coinPs.CoinParticleSystem.GetComponent<Renderer>() : null;
-
-        // Only one reward gets its highlight object and particle material. The order is: the first
-        // kept consumable, else hard, else energy (only when soft is zero), else soft. For
-        // example, soft 0, hard 0, energy 5 highlights energy; soft 100, energy 5 highlights soft.
-        if (consumables.Length != 0)
-        {
-            ConsumableContent consumable = consumables[0];
-            Content info = GetConsumable(consumable.consumableId);
-            info.SetContent(true);
-            if (particleRenderer != null)
-                particleRenderer.sharedMaterial = info.particleMaterial;
-        }
-        else
-        {
-            if (hard != 0)
-            {
-                this.contentHard.SetContent(true);
-                if (particleRenderer != null)
-                    particleRenderer.sharedMaterial = this.contentHard.particleMaterial;
-            }
-            else if (energy != 0 && soft == 0)
-            {
-                this.contentEnergy.SetContent(true);
-                if (particleRenderer != null)
-                    particleRenderer.sharedMaterial = this.contentEnergy.particleMaterial;
-            }
-            else
-            {
-                this.contentSoft.SetContent(true);
-                if (particleRenderer != null)
-                    particleRenderer.sharedMaterial = this.contentSoft.particleMaterial;
-            }
-        }
+        if (particleRenderer != null)
+            particleRenderer.sharedMaterial = lead.particleMaterial;
 
         // Setup animation objects
         SetActive(openObjs, openModifiers, false, true);
@@ -293,9 +327,9 @@
     }
 
     /// <summary>
-    /// The immediate path runs both phases in the same frame, with no audio, no text and no coin
-    /// particles. Otherwise a coroutine separates the phases by openDelay, so this component's
-    /// GameObject must be active.
+    /// The immediate path runs both phases in the same frame, with no audio, no text, no coin
+    /// particles and no highlight cycle. Otherwise a coroutine separates the phases by openDelay,
+    /// so this component's GameObject must be active.
     /// </summary>
     public void Open(bool isImmediate = false)
     {
@@ -329,6 +363,24 @@
         {
             graphics[i].color = color;
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight on once the current reward has had its highlightInterval. Update does
+    /// not run while the chest is hidden, so the cycle pauses and carries on when it is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isCyclingHighlights)
+            return;
+
+        this.highlightElapsed += Time.deltaTime;
+        if (this.highlightElapsed < this.highlightInterval)
+            return;
+
+        // Restart from zero, so a long frame never shortens the turn of the next reward.
+        this.highlightElapsed = 0f;
+        AdvanceHighlight();
     }
 
     private IEnumerator DoOpen()
@@ -381,6 +433,10 @@
     {
         SetActive(openObjs, openModifiers, true);
         SetActive(closedObjs, closedModifiers, false);
+
+        // The first reward gets its full turn from here. An immediate open does not cycle.
+        this.highlightElapsed = 0f;
+        this.isCyclingHighlights = !isImmediate && this.highlightInterval > 0f && this.highlights.Count > 1;
 
         // On an immediate open the reward text is left hidden.
         this.textRootObj.SetActive(!isImmediate);
@@ -422,6 +478,35 @@
     }
 
     /// <summary>
+    /// Queues a reward for the highlight if its amount is non-zero. Consumables that share an id
+    /// also share a slot, which is queued only once.
+    /// </summary>
+    private void AddHighlight(Content reward, int value)
+    {
+        if (value != 0 && !this.highlights.Contains(reward))
+            this.highlights.Add(reward);
+    }
+
+    /// <summary>
+    /// Hands the highlight to the next reward that has a graphic, wrapping around at the end. It
+    /// stays where it is when no other reward has one.
+    /// </summary>
+    private void AdvanceHighlight()
+    {
+        for (int step = 1; step < this.highlights.Count; step++)
+        {
+            int next = (this.highlightIndex + step) % this.highlights.Count;
+            if (!this.highlights[next].HasContent)
+                continue;
+
+            this.highlights[this.highlightIndex].SetContent(false);
+            this.highlights[next].SetContent(true);
+            this.highlightIndex = next;
+            return;
+        }
+    }
+
+    /// <summary>
     /// Linear search by id. It returns the first slot with that id, or null when no slot has it.
     /// </summary>
     private Content GetConsumable(int id)
